One broken tag editor plugin can currently stop plugin information from being built at all. If a .NET plugin's assembly is missing, its type cannot be created, or its capabilities cannot be read, the exception escapes while the plugin is only being inspected. Native plugins that fail during inspection behave the same way. Such a plugin should simply count as unsupported, without a leftover instance, and callers should be able to read a reason why any plugin is unsupported. Errors from creating a .NET plugin should name the assembly or type and the underlying cause. Working plugins must behave as before.

The constructor of PluginInfo does more than store its arguments. After the debug line it creates a real instance of the plugin and asks it what it can do. For a .NET plugin that means loading an assembly and running a third-party constructor. For any other plugin it means building a TagEditorVerificationPlugin and reading IsSupported, IsConfigurable and HasConfigUi. All of that can fail for reasons that lie in somebody else's installation, and nothing in the constructor expects it to.

The class already has a notion for plugins that cannot be used: _isSupported. The native branch uses it when the wrapper says no, disposes the wrapper and leaves the flags false. The .NET branch has no such path. It either sets _isSupported to true or throws. So a plugin that is politely unusable is handled, while a plugin that is actually broken takes the construction down with it.

The caller makes the right behaviour fairly clear. PluginInfoList constructs a PluginInfo, checks IsSupported, and has a Dispose call for plugins it does not keep. If a broken plugin comes out of the constructor with IsSupported false, it should fall into that handling without the list changing. It also gives the caller an object to dispose, which it never gets when the constructor throws, so the COM reference held in _tePlugin can be released.

I could instead have the caller catch exceptions around the construction. I prefer not to, because every place that builds a PluginInfo would need the same knowledge, and a half-built plugin instance would be out of the caller's reach. Only this class holds the instance at the moment HasConfigUi or IsSupported throws, so only this class can clean it up.

Swallowing the error would be almost as bad as throwing it, since a plugin that vanishes without explanation is hard to diagnose. I therefore keep a reason as text and expose it as UnsupportedReason beside IsSupported. It is empty for a supported plugin. The full exception goes to the existing log as a warning, because the stack trace is useful there and not in a property meant for display.

The inspection moves into Inspect, which picks the .NET or the native variant and has a single catch for both. Catching Exception is broad, but narrowing it makes little sense when the code being run is an arbitrary plugin constructor or a COM call. The debug line that reads Name and IsDotNetPlugin stays outside the guard: if even those cannot be read, there is nothing meaningful to describe, and that failure still propagates as it does today.

The order of assignments matters. In both variants I set _instance before asking the plugin anything and set _isSupported to true last. If HasConfigUi throws on a .NET plugin, the object already exists and has to be let go. MarkAsUnsupported resets the three flags, records the reason and disposes whatever _instance holds. A plugin that fails during inspection may well fail in its own Dispose too, so that call is guarded and logged; otherwise the second failure would escape from the handler of the first.

For a native plugin that answers IsSupported with false, the outcome is what it is now: the wrapper is disposed, no instance is kept and the flags stay false. The only addition is a reason, "Plugin does not support verification". I clear _instance before calling Dispose on the wrapper, so that if that Dispose throws, the common handler does not dispose the same object a second time.

CreateDotNetInstance needs attention as well, because its messages become the reason. The null check after Assembly.LoadFrom looks like error handling, but LoadFrom reports failure by throwing, so the text "Failed to load assembly: " is effectively never produced. Similarly, Assembly.CreateInstance returns null only when the type is not found; a throwing plugin constructor arrives as a TargetInvocationException whose own message says nothing useful. I wrap both steps so the message names the assembly or type followed by the cause, and I unwrap the reflection exception to reach the plugin's real error.

Take a plugin whose DotNetAssemblyUri is C:\Plugins\Checker.dll when that file no longer exists. Under the present lines LoadFrom throws a FileNotFoundException and the constructor never completes. Under the new lines the constructor returns with IsSupported, IsConfigurable and HasConfigUi all false, and UnsupportedReason begins with "Failed to load assembly: C:\Plugins\Checker.dll" followed by the runtime's explanation in brackets.

Now take a type Checker.Main whose constructor throws an InvalidOperationException with the message "No dictionary". Today a TargetInvocationException leaves the PluginInfo constructor, with the useful text buried in its inner exception. Afterwards the reason reads "Failed to create instance of type: Checker.Main (No dictionary)". If the type name is simply misspelled, CreateInstance returns null and the existing message is used without a bracketed cause, because there is no underlying exception to quote.

One visible consequence is that CreateInstance on a broken .NET plugin now throws a plain Exception with the original error as its inner exception, where a load failure used to surface as, say, FileNotFoundException. The null-type case already throws a plain Exception, so this makes the failures uniform. A caller that catches a specific load exception would notice, which I think is unlikely but worth checking. CreateInstance still tries again on each call and does not remember the failure, so I document that it throws.

PluginInfoList also writes the id, name and enabled state of its plugins as attributes. If it leaves out unsupported plugins, a temporarily broken plugin probably loses its saved enabled state on the next save, just as a native unsupported one would. That is something to check in the list and does not change the right answer here. The same goes for any message shown today when construction fails: the list may want to present UnsupportedReason instead.

A test should build a PluginInfo over a fake IPlugin with a missing assembly, with an unknown type and with a throwing constructor, and assert that no exception escapes, that IsSupported is false and that the reason contains the assembly path or type name. A further case should use a disposable plugin whose HasConfigUi throws and check that it is disposed exactly once, even when PluginInfo.Dispose follows. For a healthy plugin the test should pin that the flags are as before, that the reason is empty, and that the first CreateInstance still hands out the object made during inspection.

@@ -18,6 +18,7 @@
         private IProject    _project;
         private bool        _enabled;
         private bool        _isSupported;
+        private string      _unsupportedReason = string.Empty;
         private bool        _isConfigurable;
         private bool        _hasConfigUi;
         private object      _instance;
@@ -27,48 +28,117 @@
         {
         }
 
+        /// <summary>
+        /// Inspects the given plugin. A plugin that fails during the inspection does not
+        /// raise an exception, see <see cref="IsSupported"/> and <see cref="UnsupportedReason"/>.
+        /// </summary>
         public PluginInfo(IPlugin tePlugin, IProject project, bool enabled)
         {
             _tePlugin = tePlugin;
             _project = project;
             _enabled = enabled;
             _log.Debug(_tePlugin.Name + ": " + _tePlugin.IsDotNetPlugin.ToString());
-            if (_tePlugin.IsDotNetPlugin)
-            {
-                _instance = CreateDotNetInstance();
+            Inspect();
+        }
+
+        /// <summary>
+        /// Creates the first instance of the plugin and reads its capabilities.
+        /// Any failure marks the plugin as unsupported.
+        /// </summary>
+        private void Inspect()
+        {
+            try
+            {
+                if (_tePlugin.IsDotNetPlugin)
+                    InspectDotNetPlugin();
+                else
+                    InspectNativePlugin();
+            }
+            catch (Exception exception)
+            {
+                _log.Warn("Failed to inspect plugin: " + _tePlugin.Name, exception);
+                MarkAsUnsupported(exception.Message);
+            }
+        }
+
+        private void InspectDotNetPlugin()
+        {
+            _instance = CreateDotNetInstance();
+            IConfigurablePlugin plugin = _instance as IConfigurablePlugin;
+            _isConfigurable = (plugin != null);
+            _hasConfigUi = (plugin != null && plugin.HasConfigUi);
+            _isSupported = true;
+        }
+
+        private void InspectNativePlugin()
+        {
+            TagEditorVerificationPlugin plugin = new TagEditorVerificationPlugin(_project, _tePlugin);
+            // keep the instance from here on, so that it is disposed if a call below fails
+            _instance = plugin;
+            if (plugin.IsSupported)
+            {
+                _isConfigurable = plugin.IsConfigurable;
+                _hasConfigUi = (_isConfigurable && plugin.HasConfigUi);
                 _isSupported = true;
-                IConfigurablePlugin plugin = _instance as IConfigurablePlugin;
-                _isConfigurable = (plugin != null);
-                _hasConfigUi = (plugin != null && plugin.HasConfigUi);
             }
             else
             {
-                TagEditorVerificationPlugin plugin = new TagEditorVerificationPlugin(_project, _tePlugin);
-                if (plugin.IsSupported)
-                {
-                    _instance = plugin;
-                    _isSupported = plugin.IsSupported;
-                    _isConfigurable = _isSupported && plugin.IsConfigurable;
-                    _hasConfigUi = (_isConfigurable && plugin.HasConfigUi);
-                }
-                else
-                {
-                    plugin.Dispose();
-                    _isSupported = false;
-                    _isConfigurable = false;
-                    _hasConfigUi = false;
-                }
-            }
+                _instance = null;
+                plugin.Dispose();
+                MarkAsUnsupported("Plugin does not support verification");
+            }
+        }
+
+        private void MarkAsUnsupported(string reason)
+        {
+            _isSupported = false;
+            _isConfigurable = false;
+            _hasConfigUi = false;
+            _unsupportedReason = reason;
+            try
+            {
+                DisposeInstance();
+            }
+            catch (Exception exception)
+            {
+                // a broken plugin may fail here as well
+                _log.Warn("Failed to dispose plugin: " + _tePlugin.Name, exception);
+            }
+        }
+
+        private static Exception DescribeFailure(string message, Exception cause)
+        {
+            // reflection wraps the errors thrown by the constructor of a plugin
+            if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            return new Exception(message + " (" + cause.Message + ")", cause);
         }
 
         private object CreateDotNetInstance()
         {
-            System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(_tePlugin.DotNetAssemblyUri);
-            if (assembly == null)
-                throw new Exception("Failed to load assembly: " + _tePlugin.DotNetAssemblyUri);
-            object plugin = assembly.CreateInstance(_tePlugin.DotNetTypeName);
+            string assemblyUri = _tePlugin.DotNetAssemblyUri;
+            System.Reflection.Assembly assembly;
+            try
+            {
+                assembly = System.Reflection.Assembly.LoadFrom(assemblyUri);
+            }
+            catch (Exception exception)
+            {
+                throw DescribeFailure("Failed to load assembly: " + assemblyUri, exception);
+            }
+
+            string typeName = _tePlugin.DotNetTypeName;
+            object plugin;
+            try
+            {
+                plugin = assembly.CreateInstance(typeName);
+            }
+            catch (Exception exception)
+            {
+                throw DescribeFailure("Failed to create instance of type: " + typeName, exception);
+            }
             if (plugin == null)
-                throw new Exception("Failed to create instance of type: " + _tePlugin.DotNetTypeName);
+                throw new Exception("Failed to create instance of type: " + typeName);
             return plugin;
         }
 
@@ -114,11 +184,25 @@
             }
         }
 
+        /// <summary>
+        /// False if the plugin cannot be used or failed while it was inspected.
+        /// </summary>
         public bool IsSupported
         {
             get
             {
                 return _isSupported;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the plugin is not supported; empty for a supported plugin.
+        /// </summary>
+        public string UnsupportedReason
+        {
+            get
+            {
+                return _unsupportedReason;
             }
         }
 
@@ -128,6 +212,10 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Hands out an instance of the plugin. Throws an exception naming the
+        /// assembly or type if a .NET plugin cannot be created.
+        /// </summary>
         public object CreateInstance()
         {
             if (_instance != null)
@@ -175,9 +263,15 @@
                 // just igore
             }
 
-            if (_instance != null && _instance is IDisposable)
-                ((IDisposable)_instance).Dispose();
+            DisposeInstance();
+        }
+
+        private void DisposeInstance()
+        {
+            IDisposable disposable = _instance as IDisposable;
             _instance = null;
+            if (disposable != null)
+                disposable.Dispose();
         }
     }
 }
